Two product queries build their query string by joining a whole id list, and neither copes with the extremes. Refreshing an empty list of articles sends "products?ids=&salesChannelId=5", and a stock lookup with no sales channels sends "salesChannelIds=" with nothing after it. Both requests carry no ids, so their result is whatever the server does with a blank value. A refresh of a long list puts every id into one URL, which can grow past what servers and proxies accept. An empty list should come back empty with no request made. A long refresh should still return every product.

Today `Refresh` awaits one `GetAsync<List<Product>>` call. Its path is "products?ids=", then `string.Join(",", articleIds)`, then "&salesChannelId=" and the channel. The comment above it already admits that an empty list leaves "ids=" with no value. The multi-channel `GetShelvesAndStock` does the same with "stock?salesChannelIds=" and `string.Join(",", salesChannelIds)`, and hands the client's task straight back. Neither method looks at how many ids it was given. Both therefore send a request even when there is nothing to ask for, and `Refresh` puts every id into a single URL however long the list is.

The empty case is the clearer fault. A blank `ids=` or `salesChannelIds=` is not a question the endpoint is meant to answer. Depending on the server, it may fail, return an empty list, or ignore the filter. The caller has already said what it wants: there are no articles to refresh and no channels to look up, so the answer is an empty list. That answer is known before any network traffic. I return it directly, a new `List<Product>` from `Refresh` and a completed `Task.FromResult` with an empty `List<ProductShelvesAndStock>` from the stock lookup.

For the stock lookup I keep the method non-async. Its current contract is to return the client's task as is, and making it async just for the early return would move a synchronous `ArgumentNullException` for a null list into a faulted task. I only short-circuit when the list is non-null and has a `Count` of zero. A null list still reaches `string.Join` and fails exactly as it does now. `Refresh` gets the same treatment: the empty check is `articleIds != null && articleIds.Count == 0`, so a null argument still goes to `string.Join` and faults the task with the same exception as before.

The long-list case belongs to the same fault, because the whole id list goes into one query string. `Refresh` is the method that takes arbitrary caller lists. A device refreshing a saved list or a basket can easily hold many article ids, each adding up to a dozen or more characters plus a comma. Channel lists for the stock lookup are small by nature, and the single-channel overload always passes exactly one, so I leave that path unbatched. I add a constant, `MaxIdsPerRequest`, set to 50 and placed beside the fields. Lists longer than that are sent in consecutive requests of at most that many ids. The results are appended in request order, so the combined list keeps the order the server would give batch by batch.

The code itself suggests two other ways to do this. I could fire all batches at once with `Task.WhenAll`. That would hit the server with a burst for one user action, and sequential awaits are simpler to reason about. I could also make the single URL shorter by other means. The format "ids=12,34" is what the server expects, though, and I must not change that protocol. Splitting keeps every request in the existing form.

To keep the common path identical, a list of 50 or fewer ids, and a null list, go through a small private `RefreshBatch` that builds exactly the path used today. It returns the client's task, and `Refresh` awaits it and returns its result unchanged, including a null if the client ever yields one. Only in the batched path do I skip a null batch result instead of calling `AddRange` on it. There the method owns the list it returns, and failing halfway through a refresh over one empty response would be worse than leaving that batch out. `RefreshBatch` takes an `IEnumerable<long>` so that `Skip(offset).Take(MaxIdsPerRequest)` can feed it directly, using `System.Linq`, which is already imported. `string.Join` accepts that enumerable the same way it accepted the `IList`.

Here is what some inputs give. Ids [12, 34] with channel 5 give "products?ids=12,34&salesChannelId=5" now and afterwards, one request. An empty list with channel 5 sends "products?ids=&salesChannelId=5" today; afterwards it sends nothing and returns an empty list. A list of 120 ids today produces one URL carrying all 120 ids. Afterwards it produces three requests carrying ids 1–50, 51–100 and 101–120, and the three result lists are concatenated. A stock lookup for article 100 with channels [1, 2] still gives "products/100/stock?salesChannelIds=1,2". With an empty channel list it now returns an empty list without calling the client.

The single-channel `GetShelvesAndStock` needs no change. It always builds a one-element list, so it never reaches the empty branch, and its comment about returning null for an empty result remains true.

Three comments become false and must be mended. The file header says each query turns into one REST call and that every method but two returns the client's task as is. That now needs to say that an empty id list makes no call and that a long refresh is split into several. The `Refresh` comment about "ids=" with no value has to describe the empty and batched behaviour instead. The stock comment gains a sentence on the empty channel list.

Tests should pin these behaviours with a fake `IRestClient` that records the paths it receives. An empty refresh makes no call and returns an empty list. Exactly 50 ids make one call whose path equals today's. 51 ids make two calls, the second being "products?ids=" followed by the 51st id and the channel, with the results joined in order. A null batch result in the batched path is skipped. An empty channel list in the stock lookup makes no call. A null list passed to either method still faults with `ArgumentNullException` as before.

@@ -1,7 +1,8 @@
 /*
- * Turns each product query into one REST call on the injected client, building a relative path
- * from the article id and, where given, sales channel ids. Each method returns the client's task
- * as is, except the list refresh, which awaits it, and the single-channel stock lookup, which
+ * Turns each product query into a REST call on the injected client, building a relative path
+ * from the article id and, where given, sales channel ids. A list query with no ids makes no call,
+ * and a refresh of many ids is split into several calls. Otherwise each method returns the
+ * client's task as is, except the list refresh, which awaits it, and the single-channel stock lookup, which
  * reuses the multi-channel form and keeps its first entry. Reviews and questions are paged: the
  * caller passes back the next-page URL that came with the previous page. No state is changed after
  * construction.
@@ -20,6 +21,10 @@
     {
         readonly IDevice _device;
         readonly IRestClient _restClient;
+
+        // Article ids sent in one refresh request; longer lists are split so the query string
+        // stays within what servers and proxies accept for a URL.
+        const int MaxIdsPerRequest = 50;
 
         /// <summary>
         /// Both dependencies are stored without checks, so a null argument is kept as is and fails
@@ -66,8 +71,35 @@
         public async Task<IList<Product>> Refresh(IList<long> articleIds, int salesChannelId)
         {
             // Ids are joined with commas, so [12, 34] with channel 5 gives
-            // "products?ids=12,34&salesChannelId=5"; an empty list leaves "ids=" with no value.
-            return await _restClient.GetAsync<List<Product>>("products?ids=" + string.Join(",", articleIds) + "&salesChannelId=" + salesChannelId);
+            // "products?ids=12,34&salesChannelId=5". An empty list has nothing to refresh, so no
+            // request is made and an empty list comes back. Lists longer than MaxIdsPerRequest are
+            // sent in consecutive requests of at most that many ids, and the results are joined
+            // in request order.
+            if (articleIds != null && articleIds.Count == 0)
+            {
+                return new List<Product>();
+            }
+
+            if (articleIds == null || articleIds.Count <= MaxIdsPerRequest)
+            {
+                return await RefreshBatch(articleIds, salesChannelId);
+            }
+
+            var products = new List<Product>();
+            for (var offset = 0; offset < articleIds.Count; offset += MaxIdsPerRequest)
+            {
+                var batchProducts = await RefreshBatch(articleIds.Skip(offset).Take(MaxIdsPerRequest), salesChannelId);
+                if (batchProducts != null)
+                {
+                    products.AddRange(batchProducts);
+                }
+            }
+            return products;
+        }
+
+        Task<List<Product>> RefreshBatch(IEnumerable<long> articleIds, int salesChannelId)
+        {
+            return _restClient.GetAsync<List<Product>>("products?ids=" + string.Join(",", articleIds) + "&salesChannelId=" + salesChannelId);
         }
 
         public Task<List<Product>> GetSpareparts(long articleId)
@@ -99,7 +131,13 @@
 
         public Task<List<ProductShelvesAndStock>> GetShelvesAndStock(long articleId, List<int> salesChannelIds)
         {
-            // Channels [1, 2] give "products/{id}/stock?salesChannelIds=1,2".
+            // Channels [1, 2] give "products/{id}/stock?salesChannelIds=1,2". With no channels
+            // there is nothing to look up, so no request is made and an empty list comes back.
+            if (salesChannelIds != null && salesChannelIds.Count == 0)
+            {
+                return Task.FromResult(new List<ProductShelvesAndStock>());
+            }
+
             return _restClient.GetAsync<List<ProductShelvesAndStock>>("products/" + articleId + "/stock?salesChannelIds=" + string.Join(",", salesChannelIds));
         }
 
